Selling at the market ignores the second hold whenever the first one carries the same good. The most the slider offers is hold 1's count, and a sale is refused unless a single hold holds the whole amount. Worse, if hold 1 still carries the type but has been emptied, a sale served by hold 2 is charged against hold 1 instead. Players should be able to sell everything they carry of a good in one trade, drawn from both holds. The correct hold counts should go down, and neither hold should go below zero.

Selling is decided in two places: getMaxCanSell, which sets the slider's range, and sell, which performs the trade. getMaxCanSell checks hold 1 first. If hold 1 carries the type and is not empty, it returns the smaller of hold 1's count and the port's remaining demand, and hold 2 is never considered. Hold 2 is consulted only when hold 1 does not qualify. So when both holds carry the same good, the slider tops out at hold 1's count.

sell has the matching limit. After reloading the store and clamping to the port's demand, it goes ahead only if one hold, on its own, carries the type and contains at least the clamped amount. It then deducts the whole amount from hold 1 whenever hold 1's type matches. Only if hold 1's type differs does it deduct from hold 2. The deduction never checks hold 1's count.

Both holds carrying one type is a normal state. The deduction comment says the type stays as it is and only the count is reduced, so a hold that has been sold empty keeps its type. In buy, hold 1 is skipped when hold 2 already carries the type, and hold 2 is then chosen if it matches or is empty. That means a ship with Gold in hold 1 and an emptied hold 2 still typed Gold will put its next Gold purchase into hold 2. The two holds then both hold Gold.

Take a ship with 30 Gold in hold 1 and 20 Gold in hold 2, at a port that still wants 100. Today getMaxCanSell returns min(30, 100) = 30, so the full slider sells 30 from hold 1. Selling the other 20 needs a second trade. After the change the maximum is min(50, 100) = 50, and one trade takes 30 from hold 1 and 20 from hold 2.

The second case is a real fault. Hold 1 is typed Gold with a count of 0, and hold 2 has 20 Gold. getMaxCanSell skips hold 1 because its count is not above 0 and returns 20 from hold 2. In sell, the second half of the condition is true, since hold 2 contains 20, so the trade goes through. The deduction, however, sees that cargo1Type matches and runs shpCargo1=shpCargo1-20. Hold 1 ends at -20 and hold 2 keeps its 20. With the change, hold 1 contributes nothing because it is empty, and the 20 come from hold 2.

I want one notion of how much of a type the player holds, used by both the slider range and the trade. I'll add a small public helper that sums the counts of the holds whose type matches and whose count is above zero. The "above zero" test matches what getMaxCanSell already does per hold, so a stale type on an empty hold adds nothing and a negative count cannot subtract. The helper returns 0 for the None type, like the other amount helpers. I'm making it public rather than private so a test can compare it with the ship's state directly.

getMaxCanSell then becomes the minimum of that held total and the good's amountAvailable. Its comment changes to say the cap is the combined count of both holds. It no longer needs the local ship reference. Behaviour is unchanged when only one hold carries the type: the sum is that hold's count, so the result equals the current branch's result. When neither hold qualifies the result is 0, as before.

In sell, the early return currently fires only when neither hold's type matches. I'll test the held total for zero instead. This is stricter only when a matching hold is empty. In that case the trade used to fail later at the per-hold check, so returning early just skips a needless store reload. mouseLock is still lowered on that return, as it is today.

The go-ahead condition becomes "the held total is at least the clamped amount". Gold, experience and the Log row are unchanged. priceTotal is still amount times the unit price, experienceGain is still priceTotal / 15, and one Log row records the full amount. One sale stays one logged action even if it draws on two holds.

The deduction splits the amount. Hold 1 gives up min(cargo1, amount), but only if it carries the type and is not empty; otherwise it gives 0. Hold 2 gives the remainder. Each hold gets an update query only if its share is above zero, so a sale served entirely by one hold still sends one query, as now.

The remainder always fits in hold 2. The held total is at least the amount, and hold 1's share is either the full amount or all of hold 1's counted units. So whatever is left is at most hold 2's counted units. Hold 2 only counted if its type matched and its count was above zero, so the remainder never goes to a hold of another type and never drives a count negative. The queries keep setting the type column to the traded type, which matches the current queries, so the type-stays rule holds.

I considered other approaches. One was to let the slider reach the combined total but still sell from one hold, clamping again inside sell. That would just move the limit somewhere harder to see. Another was to make buy merge the holds so they never share a type. But buy's hold choice is unrelated, and existing ships may already be in the shared state. Splitting at sale time handles every state the stored rows can be in. I'm leaving buy as it is. I'll also update the comments on the trade flow, on sell's summary and on the hold check, which currently say one hold must carry the amount.

Tests should pin down a few things by setting both holds to one type, selecting the type and calling sell with getSelectedAmount at a full slider. getSelectedAmount should equal the combined count capped by demand. Both holds should drop by their shares, with hold 1 emptied first. A stale, empty hold 1 should stay at 0 while hold 2 pays out. A demand smaller than hold 1 should leave hold 2 untouched. The single-hold cases should give the same slider maximum, gold and Log row as today.

@@ -3,7 +3,8 @@
  * out as selectable slots in a "port sells" column and a "port buys" column, and the player trades
  * an amount chosen with a slider. buySell passes the trade to buy or sell through Threaded.call.
  * Each of those re-reads the store, clamps the amount to current stock, sends Ships, Log and Goods
- * updates, and then reloads the lists. Prices come from Good.getPrice, which shifts a per-type
+ * updates, and then reloads the lists. A sale may draw on both holds when both carry the type,
+ * emptying hold 1 first. Prices come from Good.getPrice, which shifts a per-type
  * base price by stock level and alliance. selectedType and sliderX are static, so the selection
  * and slider position carry over between Market instances.
  */
@@ -251,9 +252,10 @@
         }
 
         /// <summary>
-        /// The mirror of buy. The player must already carry the type in one hold. The amount is
-        /// clamped to what the port still wants, and one hold must contain at least that much
-        /// before gold is paid and the port's demand is reduced.
+        /// The mirror of buy. The player must already carry the type in at least one hold. The
+        /// amount is clamped to what the port still wants, and the two holds together must contain
+        /// at least that much before gold is paid and the port's demand is reduced. Hold 1 gives up
+        /// its units first and hold 2 covers the rest.
         /// </summary>
         public void sell(object amountObject)
         {
@@ -269,7 +271,8 @@
             Good sellGood = getGood(selectedType);
             Goods.TYPE type = sellGood.type;
 
-            if (playerShip.cargo1Type != type && playerShip.cargo2Type != type)
+            // Nothing to sell unless at least one non-empty hold carries the type.
+            if (getHeldAmount(type) == 0)
             {
                 App.mouseLock--;
                 return;
@@ -289,9 +292,8 @@
             int priceTotal = amount * sellGood.getPrice();
             int experienceGain = priceTotal / 15;
 
-            // A hold counts only if it carries the type and holds at least the clamped amount.
-            if ((playerShip.cargo1Type == type && playerShip.cargo1 >= amount) ||
-                (playerShip.cargo2Type == type && playerShip.cargo2 >= amount))
+            // The holds that carry the type must together hold at least the clamped amount.
+            if (getHeldAmount(type) >= amount)
             {
                 HTTP.query("UPDATE Ships SET shpGold=shpGold +" + priceTotal +
                     ", shpExperience=shpExperience +" + experienceGain +
@@ -301,12 +303,20 @@
                 HTTP.query("INSERT INTO Log (usrID, logActionType, logAmount, logCargoType, logPrice, logExperience) VALUES(" +
                     playerShip.id + ", " + (int)Market.USERACTION.Sell + ", " + amount + ", " + (int)type + ", " + priceTotal + ", " + experienceGain + ");");
 
-                // The type stays as it is and only the count is reduced.
-                if (playerShip.cargo1Type == type)
-                    HTTP.query("UPDATE Ships SET shpCargo1Type=" + (int)type + ", shpCargo1=shpCargo1-" + amount + " WHERE usrID=" + playerShip.id + ";");
-
-                else if (playerShip.cargo2Type == type)
-                    HTTP.query("UPDATE Ships SET shpCargo2Type=" + (int)type + ", shpCargo2=shpCargo2-" + amount + " WHERE usrID=" + playerShip.id + ";");
+                // Hold 1 gives up as much as it can, if it carries the type and is not empty, and
+                // hold 2 covers the rest. The remainder always fits in hold 2, because hold 2 only
+                // counted towards the total if it carries the type. The types stay as they are and
+                // only the counts are reduced.
+                int fromHold1 = 0;
+                if (playerShip.cargo1Type == type && playerShip.cargo1 > 0)
+                    fromHold1 = Math.Min(playerShip.cargo1, amount);
+                int fromHold2 = amount - fromHold1;
+
+                if (fromHold1 > 0)
+                    HTTP.query("UPDATE Ships SET shpCargo1Type=" + (int)type + ", shpCargo1=shpCargo1-" + fromHold1 + " WHERE usrID=" + playerShip.id + ";");
+
+                if (fromHold2 > 0)
+                    HTTP.query("UPDATE Ships SET shpCargo2Type=" + (int)type + ", shpCargo2=shpCargo2-" + fromHold2 + " WHERE usrID=" + playerShip.id + ";");
 
                 // The port's remaining demand for this type drops by the amount sold. GREATEST
                 // keeps it from going below zero.
@@ -382,21 +392,38 @@
         }
 
         /// <summary>
-        /// Uses whichever hold carries the type, hold 1 first, capped at the port's remaining
-        /// demand. The result is 0 if neither hold carries the type.
+        /// Uses the combined count of both holds that carry the type, capped at the port's
+        /// remaining demand. For example, 30 in hold 1 and 20 in hold 2 against a demand of 100
+        /// give 50. The result is 0 if neither hold carries the type.
         /// </summary>
         public int getMaxCanSell()
         {
             if (selectedType == Goods.TYPE.None)
                 return 0;
 
+            Good tgtGood = getGood(selectedType);
+            return Math.Min(getHeldAmount(tgtGood.type), tgtGood.amountAvailable);
+        }
+
+        /// <summary>
+        /// Counts how many units of a type the player carries across both holds. A hold counts
+        /// only if it carries the type and is not empty, so a type left on an emptied hold adds
+        /// nothing.
+        /// </summary>
+        public int getHeldAmount(Goods.TYPE type)
+        {
+            if (type == Goods.TYPE.None)
+                return 0;
+
             Ship playerShip = App.ship;
-            Good tgtGood = getGood(selectedType);
-            if (tgtGood.type == playerShip.cargo1Type && playerShip.cargo1 > 0)
-                return Math.Min(playerShip.cargo1, tgtGood.amountAvailable);
-            else if (tgtGood.type == playerShip.cargo2Type && playerShip.cargo2 > 0)
-                return Math.Min(playerShip.cargo2, tgtGood.amountAvailable);
-            else return 0;
+            int held = 0;
+
+            if (playerShip.cargo1Type == type && playerShip.cargo1 > 0)
+                held += playerShip.cargo1;
+            if (playerShip.cargo2Type == type && playerShip.cargo2 > 0)
+                held += playerShip.cargo2;
+
+            return held;
         }
 
 
